Role picks on the room-creation panel do not survive a change of mode. A player who swaps roles for the nine-player game, looks at another mode and comes back finds the nine-player defaults selected again and has to redo every choice. While the panel stays open, each mode should keep its own picks, including the two twelve-player modes separately, and show them again on return. Choosing the mode that is already active should also leave its picks alone instead of resetting them. A mode visited for the first time still starts with its usual default roles.

Every mode handler ends in SetDefault, and from the second call on SetDefault walks a copy of job and toggles each selected role off. It then toggles on a fixed set that depends only on playerNum. Nothing reads the old picks before they are cleared, so whatever the player arranged is gone as soon as another mode is chosen. The loss follows directly from the order of those two steps.

Take the nine-player mode. The defaults are SEER, HUNTER and SORCERESS. Suppose the player drops the sorceress and takes the guard, so job holds SEER, HUNTER, GUARD. Choosing the twelve-player mode clears that and selects four defaults. Choosing nine again clears those four and selects SEER, HUNTER, SORCERESS, and the guard is lost. With the picks remembered, the way out stores SEER, HUNTER, GUARD under LIST_9_Q and the way back selects exactly those three in that order.

The natural key is MoldType, not playerNum. The handlers for LIST_12_H and LIST_12_C both set playerNum to 12 and chooseRoleTotal to 4, so keying by player count would make those two modes share one set of picks. They are separate entries for the player, and a change made in one should not leak into the other. A dictionary from MoldType to a list of Job says this plainly.

The timing of the save matters. In each handler moldType is overwritten just before SetDefault runs, so inside SetDefault the field already names the new mode while job still holds the roles of the old one. Saving there would file the nine-player picks under the twelve-player key. I therefore call RememberRoles in each handler ahead of the moldType assignment, while the field and the list still belong together. playerNum and chooseRoleTotal have changed by then, but the save uses neither.

I could instead save inside SetDefault and track the mode of the current picks in a second field. That avoids touching four handlers, but it leaves two fields that hold nearly the same value and must be kept in order. One call per handler is easier to follow, and a future mode handler has an obvious pattern to copy.

The first handler to run needs care. Before it, moldType has only the enum's default value, which no handler has chosen. SetDefault may well have run already by then, since the panel's opening code probably calls it too, so firstOpen is not a safe test for this. A separate flag, modeSelected, stays false until a handler has passed through RememberRoles, and nothing is stored until then. Otherwise default picks could end up under a mode nobody has visited.

The stored list has to be a copy. job is one long-lived list that the toggles change in place, so storing the reference would make every remembered entry point at the same object, and clearing the current picks would empty all of them. Building a new List from job at the moment of leaving gives each mode its own snapshot. It also makes the restore loop safe, because toggling a role on changes job and not the list being walked.

For restoring I want to go through the same toggle handlers that the clearing loop uses, rather than assign job directly. Those handlers are what keep the list, the counter and the on-screen toggles in step, as the header comment says. The clearing loop already contains the mapping from Job to handler, so I move it into ToggleRole and use it for both directions. A role that can be cleared can then always be restored.

The fixed defaults become a list too, returned by GetDefaultRoles, so that remembered and default roles take one path. The contents and order stay as they are: seer and hunter for 6, then sorceress from 9, then guard for 12. The handlers only ever set playerNum to 6, 9 or 12, so the lower bounds in that method give the same sets as the present equality checks.

An empty selection is a legitimate state and has to be remembered as such. If the player unticks everything in the six-player mode and leaves, the entry for LIST_6_N is an empty list. TryGetValue still succeeds on it, so coming back shows no roles instead of the defaults. Testing the count instead of the presence of the key would get this wrong.

That case has a side effect on the counter label. Today at least two defaults are always toggled on, and according to the comment beside LIST_12_H those toggles are what show the new total. If the mode being left is also empty, nothing is toggled either way, and the label would keep a total of 3 from the nine-player mode while the six-player mode needs 2. So SetDefault finishes with its own ChangeRoleNum call using the current count and total. In every other case this should just repeat what the last counted toggle has written.

The thief is the one role with a mode restriction: the comment at LIST_6_N says the thief handler checks for that mode before it allows adding one. Since picks are stored per mode, a thief taken at nine players is remembered only for nine players and is never offered to the six-player mode. Restoring there should not set off a refusal. The clearing step already runs with the new moldType today, and that does not change.

Choosing the active mode again now stores its picks and restores them straight away, where the present lines reset them to the defaults. I think that is right, because nudging the mode list should not cost the player anything. It does remove an accidental way to get the defaults back, but a few taps do the same. The memory lives in an instance field, so it ends with the panel, and RoomListUI, which opens it through CreateRoomUI.ShowUI with a mode, calls it exactly as before.

A test should change the nine-player picks, go to twelve and back, and check both the list in the create request and the toggles. It should give the two twelve-player modes different picks and confirm that they stay apart. It should also empty the six-player and nine-player modes and check the total on the label after returning to six, and check that the first visit to each mode selects the defaults in the same order as now. The header comment speaks only of default roles after a mode change, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Room-creation panel. The player picks a mode by centering an item in a scroll list, sets privacy
  * and speaking time, toggles special roles, and sends a create request. Mode handlers set the
  * player count, the required role count and the MoldType, and then SetDefault clears the current
- * picks and selects that mode's default roles. Role toggles keep the job list, the chooseRoleNum
+ * picks and selects the roles remembered for that mode, or its default roles when none are
+ * remembered yet. Role toggles keep the job list, the chooseRoleNum
  * counter and the Toggle visuals in step. OnBtn_create checks the name and role count before
  * calling GameBackend, and OnCreateRoomAnswer closes the panel or shows a prompt depending on the
  * returned state.
@@ -59,6 +60,15 @@
     /// </summary>
     private int chooseRoleTotal = 3;        //最大可选角色
     private MoldType moldType;              //模式选择
+    /// <summary>
+    /// Role picks of every mode the player has left while this panel is open, in picking order. An
+    /// empty list means the player left that mode with no role selected.
+    /// </summary>
+    private Dictionary<MoldType, List<Job>> modeRoles = new Dictionary<MoldType, List<Job>>();
+    /// <summary>
+    /// False until a mode handler has run; before that moldType is not a mode anyone chose.
+    /// </summary>
+    private bool modeSelected = false;
 
     /// <summary>
     /// Stays true until the first SetDefault run, which fills in a default room name instead of
@@ -315,6 +325,7 @@
         //玩家人数
         playerNum = 12;
         chooseRoleTotal = 4;
+        RememberRoles();
         // Uses 12 players and 4 roles like the 12 handler; only the MoldType differs.
         moldType = MoldType.LIST_12_H;
         // SetDefault runs after playerNum and chooseRoleTotal are set, because it picks default
@@ -327,6 +338,7 @@
         //玩家人数
         playerNum = 12;
         chooseRoleTotal = 4;
+        RememberRoles();
         moldType = MoldType.LIST_12_C;
         SetDefault();
     }
@@ -336,6 +348,7 @@
         //玩家人数
         playerNum = 9;
         chooseRoleTotal = 3;
+        RememberRoles();
         moldType = MoldType.LIST_9_Q;
         SetDefault();
     }
@@ -345,6 +358,7 @@
         //玩家人数
         playerNum = 6;
         chooseRoleTotal = 2;
+        RememberRoles();
         // LIST_6_N is the mode the thief handler checks before it allows adding a thief.
         moldType = MoldType.LIST_6_N;
         SetDefault();
@@ -425,38 +439,66 @@
             List<Job> list = new List<Job>();
             list.AddRange(job);
             for (int i = 0; i < list.Count; i++) {
-                if (list[i] == Job.GUARD) {
-                    OnToggle_guard(null);
-                } else if (list[i] == Job.HUNTER) {
-                    OnToggle_huntsman(null);
-                } else if (list[i] == Job.HYBRID) {
-                    OnToggle_Mestizo(null);
-                } else if (list[i] == Job.IDIOT) {
-                    OnToggle_idiot(null);
-                } else if (list[i] == Job.SEER) {
-                    OnToggle_seer(null);
-                } else if (list[i] == Job.SORCERESS) {
-                    OnToggle_sorceress(null);
-                } else if (list[i] == Job.THIEF) {
-                    OnToggle_robber(null);
-                }
+                ToggleRole(list[i]);
             }
         }
+        // A mode the player has left before gets its own picks back, even if that list is empty.
+        List<Job> roles;
+        if (!modeRoles.TryGetValue(moldType, out roles)) {
+            roles = GetDefaultRoles();
+        }
+        for (int i = 0; i < roles.Count; i++) {
+            ToggleRole(roles[i]);
+        }
+        // With no counted role to toggle, the label would still show the previous mode's total.
+        ChangeRoleNum(chooseRoleNum, chooseRoleTotal);
+    }
+
+    /// <summary>
+    /// Stores the current picks for the mode being left. Mode handlers call it before they change
+    /// moldType, while moldType and job still belong together.
+    /// </summary>
+    private void RememberRoles() {
+        if (modeSelected) {
+            modeRoles[moldType] = new List<Job>(job);
+        }
+        modeSelected = true;
+    }
+
+    /// <summary>
+    /// Runs the toggle handler of the given role, which adds or removes it.
+    /// </summary>
+    private void ToggleRole(Job role) {
+        if (role == Job.GUARD) {
+            OnToggle_guard(null);
+        } else if (role == Job.HUNTER) {
+            OnToggle_huntsman(null);
+        } else if (role == Job.HYBRID) {
+            OnToggle_Mestizo(null);
+        } else if (role == Job.IDIOT) {
+            OnToggle_idiot(null);
+        } else if (role == Job.SEER) {
+            OnToggle_seer(null);
+        } else if (role == Job.SORCERESS) {
+            OnToggle_sorceress(null);
+        } else if (role == Job.THIEF) {
+            OnToggle_robber(null);
+        }
+    }
+
+    private List<Job> GetDefaultRoles() {
         // Defaults are seer and hunter for 6 players, plus sorceress for 9, plus guard for 12.
         // This matches the required count of counted roles for each of these player counts.
-        if (playerNum == 6) {
-            OnToggle_seer(null);
-            OnToggle_huntsman(null);
-        } else if (playerNum == 9) {
-            OnToggle_seer(null);
-            OnToggle_huntsman(null);
-            OnToggle_sorceress(null);
-        } else if (playerNum == 12) {
-            OnToggle_seer(null);
-            OnToggle_huntsman(null);
-            OnToggle_sorceress(null);
-            OnToggle_guard(null);
-        }
+        List<Job> roles = new List<Job>();
+        roles.Add(Job.SEER);
+        roles.Add(Job.HUNTER);
+        if (playerNum >= 9) {
+            roles.Add(Job.SORCERESS);
+        }
+        if (playerNum >= 12) {
+            roles.Add(Job.GUARD);
+        }
+        return roles;
     }
 
     public void SetData(MoldType moldType) {
